The Define Button dialog leaves no trace of what happened in it. When a user says a command button "didn't save" or "came back with different bytes", the only feedback was a message box. Nothing records whether the label was blank, which data text failed to parse as hex bytes, what was accepted, or whether the dialog was cancelled or closed another way. The dialog should write diagnostic output for each of these outcomes: rejected keys, failed checks, the accepted definition and how the dialog closed. The dialog's behaviour and its messages must stay exactly as they are.

The dialog is small, but several things happen in it with no record at all. The editing constructor fills the two boxes from a saved button. The KeyPress handler quietly swallows characters by setting `e.Handled = true`. `okButton_Click` can reject the input in two ways, each shown only as a message box. It sets `UserDefinedButton` and closes with `DialogResult.OK` only when both checks pass. Cancel closes through the designer-set `DialogResult.Cancel`. None of these paths writes anything a developer could read afterwards.

This matters because of how the main form uses the result. It adds `buttonDefForm.UserDefinedButton` to its list, or replaces an entry with it, and reads `.buttonLabel` from it. If that code ever runs after a non-OK close, it gets null. When someone later reports a missing or wrong button, it would help to know whether the dialog accepted anything and what it accepted.

I want plain trace output from the standard library. `System.Diagnostics.Trace.WriteLine(message, category)` is enough. It costs nothing when no listener is attached and needs no new dependency. I add one private static helper that formats with `CultureInfo.InvariantCulture` and writes under a fixed category, so every line from this dialog can be filtered the same way. That needs `using System.Diagnostics;` and `using System.Globalization;`. User text goes into the format arguments, never the format string itself, so a label with braces in it cannot break the formatting.

I considered using more message boxes or a status label as the diagnostic. That would change what the user sees, and the task is to leave the user-facing behaviour and texts exactly as they are. Trace output is invisible to the user, so the two message texts, the focus moves and the early returns stay unchanged.

In the editing constructor I trace after both boxes are filled. I log the label, the byte count and the hex text just placed in `dataTextBox`. Logging after the assignments keeps the existing order. If the saved `reportData` were ever null, `BitConverter.ToString` would still throw just as it does now, before any trace line is written. I am not adding a guard, because that is not this task.

In the KeyPress handler I trace only inside the branch that sets `e.Handled = true`, and I log the character code as four hex digits. Accepted keys (backspace, comma, space, control keys, hex digits) produce nothing, so normal typing adds no noise. A user who keeps pressing a letter like G leaves a few lines showing why nothing appeared.

`okButton_Click` gets one line per outcome. For a blank label I log the raw length of `labelTextBox.Text`. A label of three spaces trims to length 0, and the trace then reads "OK rejected: label is blank (raw length 3)". That separates "typed only spaces" from "typed nothing". When `ReportDataUtil.RetrieveDataBlock` returns null, I log the raw data text in quotes. Its exact parsing rules live elsewhere and probably cover separators and odd-length groups, so the exact text that failed is the most useful thing to keep. On acceptance I log the trimmed label, `data.Length` and the bytes in the same space-separated hex form the constructor uses. Label "Ping" with data "01 0A", if the parser gives back bytes 0x01 and 0x0A, is accepted today with no output. After the change the accepted line reads "OK accepted: button \"Ping\" with 2 byte(s): 01 0A". An empty array, if the parser can return one, simply logs 0 bytes and an empty hex string.

To record how the dialog ends, I override `OnFormClosed`. It logs `DialogResult`, the `CloseReason` and whether `UserDefinedButton` was set, then calls the base method so the `FormClosed` event still fires. This covers the OK path, the Cancel button, the Escape key through `CancelButton`, and the title-bar close, all in one place. Tracing inside the Cancel button would miss the title-bar close. The override changes no state, so the OK result and the null-on-cancel contract described in the property's summary stay true. I also extend the `okButton_Click` summary to say each outcome is traced, so the comment matches the code.

There are a few edge cases. `Trace.WriteLine` emits only when the TRACE symbol is defined, which is the usual default for both configurations of a WinForms project. Without it the calls compile away, which is acceptable for diagnostics. The `e == null` early return in KeyPress stays untouched and logs nothing. Formatting `DialogResult` and `CloseReason` with `{0}` gives their enum names, for example "Cancel" and "UserClosing".

A test should attach a listener to `Trace.Listeners` and check four cases. A blank label produces the rejection line and leaves `UserDefinedButton` null. Unparseable data produces the data rejection line carrying the raw text. Valid input produces the accepted line with the right byte count and hex, followed by a close line saying "OK" and "set". Cancelling produces a close line saying "Cancel" and "not set". It should also confirm that the calling code in the main form compiles and behaves as before, since no public member changes.

@@ -3,6 +3,8 @@
  * button puts in the send box. Opened empty to create a button, or from a saved one to edit it.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using USBDongleTool.Utils;
 
@@ -16,6 +18,17 @@
         /// </summary>
         public UserDefinedButtonInfo UserDefinedButton { get; private set; }
 
+        private const string TraceCategory = "ButtonDefineForm";
+
+        /// <summary>
+        /// Writes one diagnostic line under this dialog's trace category; formatting uses the
+        /// invariant culture so the output reads the same on every machine.
+        /// </summary>
+        private static void LogTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+        }
+
         /// <summary>
         /// Starts with both boxes empty, for a new button.
         /// </summary>
@@ -31,6 +44,8 @@
         {
             labelTextBox.Text = buttonInfo.buttonLabel;
             dataTextBox.Text = BitConverter.ToString(buttonInfo.reportData).Replace("-", " ");
+            LogTrace("Editing button \"{0}\" with {1} byte(s): {2}",
+                buttonInfo.buttonLabel, buttonInfo.reportData.Length, dataTextBox.Text);
         }
 
         /// <summary>
@@ -50,19 +65,22 @@
                 if ((!char.IsControl(e.KeyChar)) && index < 0 && e.KeyChar != ' ')
                 {
                     e.Handled = true;
+                    LogTrace("Rejected key 0x{0:X4} in report data box", (int)e.KeyChar);
                 }
             }
         }
 
         /// <summary>
         /// Accepts the definition only with a non-blank label and data that parses as hex bytes;
-        /// otherwise a message box explains the problem and the dialog stays open.
+        /// otherwise a message box explains the problem and the dialog stays open. Each outcome,
+        /// accepted or rejected, is also written to the trace.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
             string label = labelTextBox.Text.Trim();
             if (label.Length == 0)
             {
+                LogTrace("OK rejected: label is blank (raw length {0})", labelTextBox.Text.Length);
                 MessageBox.Show("Please enter a button label");
                 labelTextBox.Focus();
                 return;
@@ -71,14 +89,28 @@
             byte[] data = ReportDataUtil.RetrieveDataBlock(dataTextBox.Text);
             if (data == null)
             {
+                LogTrace("OK rejected: report data \"{0}\" does not parse as hex bytes", dataTextBox.Text);
                 MessageBox.Show("Please enter the correct data block");
                 dataTextBox.Focus();
                 return;
             }
 
+            LogTrace("OK accepted: button \"{0}\" with {1} byte(s): {2}",
+                label, data.Length, BitConverter.ToString(data).Replace("-", " "));
             UserDefinedButton = new UserDefinedButtonInfo { buttonLabel = label, reportData = data };
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended (OK, Cancel, Escape or the title bar) and whether a
+        /// definition was accepted, then raises FormClosed as usual.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            LogTrace("Dialog closed: result {0}, reason {1}, definition {2}",
+                this.DialogResult, e.CloseReason, UserDefinedButton == null ? "not set" : "set");
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
